Dropping a record onto a bag spot that already holds another record silently throws the other record out of the bags. The moved record's old slot is left empty and the displaced record is simply overwritten. When a player rearranges records between slots, the expected result is a swap: the record that was sitting in the target spot should take the slot the moved record came from. Records placed from outside the bags should still replace what was there, as today. Nothing about saving or the stored bag layout should change.

InsertRecord works in three steps. It walks every bag and every slot, and calls RemoveRecord on each slot that already holds the incoming record. RemoveRecord nulls that slot and saves the list. Next it grows the bag list if bagNumber is past the end. Last, it writes the record into `_recordBags[bagNumber][spot]` and saves again. Nothing reads what the target spot held before that final assignment. Whatever sat there is gone from the bags once the save runs.

For a player moving records around, this is the wrong outcome. Take one bag holding A in spot 0 and B in spot 1, with spots 2 and 3 empty. Calling InsertRecord(A, 0, 1) clears spot 0, then overwrites spot 1. The bag ends as null, A, null, null. B has vanished from every bag even though the player only wanted to move A. The usual expectation for drag-and-drop is B, A, null, null: the two records trade places. HomeMenu calls InsertRecord with the active record and a bag and spot, so that path is probably exactly where this shows up.

The fix is to remember where the record came from and put the displaced record there. The clearing loop already finds that slot but throws the position away. I could bolt bookkeeping onto that loop, tracking the first j and k it hits. I prefer a separate public lookup, FindRecord, that returns whether the record is in a bag and, if so, the first bag and spot holding it. It scans in the same order as the clearing loop, bags in list order and slots in array order, so "first" means the same thing in both places. It also answers a question other UI code probably wants to ask: where is this record right now? Leaving the clearing loop untouched keeps its per-slot saves exactly as they are. That matters because the save count is the one side effect callers could observe.

FindRecord has to decide what to do with a null record. Its loop compares slots with ==, so a null argument would match the first empty slot. InsertRecord would then treat that empty slot as the "previous" slot and move the displaced record into it. That would be new behaviour for a null insert, which today just empties the target spot. So FindRecord returns false for null, with both out values set to -1. An empty slot is not where a record lives, so this is part of what the lookup means and not a defensive extra. Like GetRecordsInBags, it does not load the bags first, and its doc comment says so.

In InsertRecord, the lookup runs before the clearing loop, because afterwards the record is no longer anywhere. After the loop and the growth step, I read the current occupant of the target spot into `displaced`, then assign the record as before. If the record had a previous slot and `displaced` is not null and not the record itself, the displaced record goes into that previous slot. Then the existing single SaveRecordBags call persists everything. The swap adds no save of its own, so the number of saves per insert is the same as today.

I need to make sure the previous slot is free when the displaced record lands there. The clearing loop has just nulled every slot holding the record, and the previous slot is one of them. The only other write since then is to the target spot. If the target spot is the previous slot, the record sat there and was cleared, so `displaced` is null and no swap happens. In every other case the previous slot is still empty. Growing the list only appends bags at the end, so the previous slot's indexes stay valid. After the clearing, `displaced` cannot equal the record. The inequality check costs nothing and states the intent, so I keep it.

Records coming from outside the bags keep today's behaviour. With bags A, B, null, null, calling InsertRecord(C, 0, 1) finds no previous slot. The clearing loop does nothing, and B is overwritten, giving A, C, null, null under both the present and the new code. There is no slot to send B to. Inventing one, such as the first free spot, would be a separate feature with its own questions about full bags, so I leave it out.

A record that somehow sits in several slots is still cleared from all of them. The displaced record goes to the first of those slots in scan order. For example, with A in spot 0 and spot 2 and B in spot 1, InsertRecord(A, 0, 1) ends as B, A, null, null. Spot 2 is cleared as before. This matches the header's promise that a record lives in at most one slot after InsertRecord.

Exceptions stay as they are. If spot is outside the target bag's array, reading `displaced` now throws an IndexOutOfRangeException one line before the assignment would have thrown the same exception. In both cases the clearing saves have already run and the final save has not. A negative bagNumber also fails on the list indexer just as it did. The existing comment about spot having to lie within the array stays next to the assignment, where it is still true.

The header comment says a record lives in at most one slot because InsertRecord clears every slot that holds it. That stays true, but it should also mention the swap, so a reader knows a displaced record is relocated and not dropped. I also add a summary to InsertRecord describing both cases, swap when the record came from a slot and overwrite when it did not.

GetRecordBags, RemoveRecord, RemoveSpecificRecord and the stored format are left alone. RecordBagHandler only reads the list through GetRecordBags and sees the same list shape. The list still holds four-slot arrays in the same positions, so GameDataHandler saves and loads it unchanged.

Tests should pin down several cases. Moving A onto B's spot swaps them. Inserting a record from outside the bags onto an occupied spot overwrites as before. Inserting a record into its own slot leaves the bag unchanged. A record found in two slots sends the displaced record to the first one. Inserting null empties the target spot and moves nothing. FindRecord should report the first slot for a present record, and false with -1 and -1 for a missing or null one. The number of SaveRecordBags calls per insert should equal the cleared slots plus one, as now.

@@ -3,7 +3,9 @@
  * The constructor seeds two empty four-slot bags. Start, or the first GetRecordBags call, replaces
  * them with the loaded list. Every insert or removal changes a slot and then saves the whole list
  * straight away. A record lives in at most one slot after InsertRecord, because the method first
- * clears every slot that already holds it.
+ * clears every slot that already holds it. When the target spot already holds another record and
+ * the inserted record came from a slot, the two swap places instead of the other record being
+ * dropped from the bags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,8 +64,48 @@
         return tempRecordInBags;
     }
 
+    /// <summary>
+    /// Looks for the first slot holding this record, scanning bags in list order and each bag's
+    /// slots in order. Returns false, with both indexes set to -1, when the record is null or in
+    /// no bag. Like GetRecordsInBags, it does not load the bags first.
+    /// </summary>
+    public bool FindRecord(RecordScriptableObject record, out int bagNumber, out int spot)
+    {
+        bagNumber = -1;
+        spot = -1;
+
+        if (record == null)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < _recordBags.Count; i++)
+        {
+            for (var j = 0; j < _recordBags[i].Length; j++)
+            {
+                if (_recordBags[i][j] == record)
+                {
+                    bagNumber = i;
+                    spot = j;
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the record into the given spot, first clearing every slot that already holds it. If the
+    /// spot holds a different record and the inserted one came from a slot, the displaced record
+    /// moves into the first slot the inserted one was found in, so the two swap places. A record
+    /// that was in no bag still overwrites whatever sat in the spot.
+    /// </summary>
     public void InsertRecord(RecordScriptableObject record, int bagNumber, int spot)
     {
+        // remember where the record sits now, so a displaced record can take its place
+        var hadPreviousSlot = FindRecord(record, out var previousBag, out var previousSpot);
+
         // find if it's already in a bag and then remove it from there
         for (var j = 0; j < _recordBags.Count; j++)
         {
@@ -90,8 +132,19 @@
             }
         }
 
+        // whatever already sits in the target spot; the record itself was cleared above, so this is
+        // null when the record is inserted back into its own slot
+        var displaced = _recordBags[bagNumber][spot];
+
         // spot must lie within the target bag's array, or the assignment throws.
         _recordBags[bagNumber][spot] = record;
+
+        // swap: the displaced record takes the slot the inserted record came from, which the
+        // clearing loop has just emptied
+        if (hadPreviousSlot && displaced != null && displaced != record)
+        {
+            _recordBags[previousBag][previousSpot] = displaced;
+        }
 
         Singleton<GameDataHandler>.Instance.SaveRecordBags(_recordBags);
     }
